Syncing the environment configuration always demands Xray 3.3.2 or newer and always waits 30 seconds for the installation request. Both numbers are fixed inside the sync routine. A deployment cannot raise the minimum when newer Xray features are relied on, or lower it for a known-good older server. It also cannot give a slow server more time, or fail faster, without editing the method. Both settings should be adjustable per service instance. The current values stay as defaults, so existing startup behaviour does not change. Invalid values should be rejected as soon as they are set.

Today SyncConfiguration builds an XrayInstallationRequest and passes it to WebClient.Execute with a literal 30000 as the timeout. It then strips anything from the first underscore out of the reported version. The result is parsed with SemanticVersion.TryParse, and so is the literal "3.3.2". If the installed version is lower it throws XrayUnsuportedVersionException. If either string fails to parse it throws NotSupportedException. Both numbers are buried in the method body, and the class header comment repeats them as fixed facts.

The need is simple. The minimum version is a compatibility policy and the timeout is an operational tuning value. Neither belongs to the algorithm, and neither can be changed without touching the code. The NOTE above the Execute call already says the 30 seconds is a workaround for something elsewhere in the flow. That is the kind of number someone will want to tune.

I want two public properties on the class, MinimumXrayVersion and RequestTimeoutMilliseconds. Each is backed by a field initialised from a public constant that holds today's value: "3.3.2" and 30000. With no configuration the method behaves exactly as before, and the splash screen's call to SyncConfiguration gets the same result and the same exceptions. The constants also let a test or a registration refer to the defaults by name.

I could take the values as constructor parameters instead. But the class has no constructor today, and every dependency is resolved from App.Container in field initialisers. A constructor with extra primitive parameters could change how the container selects a constructor. Settable properties keep the implicit parameterless constructor intact. Either the registration or a holder of the concrete type can set them after construction. The interface is not touched, so the callers that resolve IEnvironmentConfigService keep compiling. Whoever wants non-default values will probably set them where the container is built. That still has to be checked when someone actually configures them.

Validation belongs in the setters. MinimumXrayVersion rejects null or any string that SemanticVersion.TryParse cannot parse, with an ArgumentException. Otherwise a bad setting would only show up later as a NotSupportedException from the sync. That exception already means "the server's version is unreadable", and would then be misleading. RequestTimeoutMilliseconds rejects zero and negative values with ArgumentOutOfRangeException. A non-positive timeout makes no sense to pass on to the web client.

Inside SyncConfiguration I read both properties into locals at the very start. A property changed while the request is in flight then cannot mix two settings within one sync. The Execute call uses the timeout local in place of the literal. The version comparison parses the minimum local where "3.3.2" used to be.

The existing else branch stays as it is, and so does its exception type. Because the setter guarantees the minimum parses, that branch can now only be reached through an unparseable installed version. The condition still checks both parses, keeping the structure and the NotSupportedException identical for callers.

The 401 and 404 handling is untouched, and so is the order of storing InstanceDetails before the check. The underscore stripping and the status list loading also stay as they are. The comment above the comparison mentions 3.3.1 being below 3.3.2. It has to be reworded to talk about the configured minimum, with 3.3.2 as the default. The NOTE above Execute gets a short addition saying the timeout is now a setting with that default. The header comment at the top of the class has to say "configurable, 30 seconds by default" and "the configured minimum, 3.3.2 by default". Otherwise it would state something no longer fixed. I also add a short summary on SyncConfiguration pointing at the two properties.

Two examples. Suppose a server reports "3.3.1_BGS000-SNAPSHOT". Today the suffix is cut to "3.3.1", that compares below 3.3.2, and XrayUnsuportedVersionException is thrown. With the default settings the new code does exactly the same. With MinimumXrayVersion set to "3.3.0" the comparison passes and the status lists are fetched. Now suppose a server reports "3.4.0". It passes today and passes under the defaults, but with MinimumXrayVersion set to "4.0.0" it is rejected with XrayUnsuportedVersionException.

For the timeout, the default call is Execute(request, 30000) as before. Setting RequestTimeoutMilliseconds to 60000 passes 60000. Setting it to 0 throws ArgumentOutOfRangeException at the assignment and leaves the previous value in place.

Tests should pin down several things. A fresh instance reports "3.3.2" and 30000. Assigning "abc" or null to MinimumXrayVersion throws ArgumentException and keeps the old value. Assigning 0 or -1 to RequestTimeoutMilliseconds throws. With a stubbed web client, the configured timeout is what Execute receives. A reported version equal to the configured minimum is accepted, since the comparison is strictly less-than. One patch level below the minimum is rejected. An unparseable reported version still yields NotSupportedException.

@@ -1,8 +1,9 @@
 /*
  * Checks the connected server's Xray installation and loads the test and step statuses.
- * SyncConfiguration requests the instance details with a 30-second timeout, turns 401 and 404 into
- * specific exceptions, and stores the details. It then requires the Xray version to be at least
- * 3.3.2, fetches both status lists through their repositories, and returns true only when both
+ * SyncConfiguration requests the instance details with a configurable timeout (30 seconds by default),
+ * turns 401 and 404 into specific exceptions, and stores the details. It then requires the Xray
+ * version to be at least the configured minimum (3.3.2 by default), fetches both status lists through
+ * their repositories, and returns true only when both
  * lists are non-empty. Every dependency is resolved from App.Container in field initializers, so
  * the container must be built before this class is constructed.
  */
@@ -38,6 +39,47 @@
         public ServerInstanceDetails InstanceDetails { get; private set; }
         private readonly IWebClientService WebClient = App.Container.Resolve<IWebClientService>();
 
+        /// <summary>
+        /// Lowest Xray version accepted by SyncConfiguration unless configured otherwise.
+        /// </summary>
+        public const string DefaultMinimumXrayVersion = "3.3.2";
+
+        /// <summary>
+        /// Timeout, in milliseconds, for the installation request unless configured otherwise.
+        /// </summary>
+        public const int DefaultRequestTimeoutMilliseconds = 30000;
+
+        private string minimumXrayVersion = DefaultMinimumXrayVersion;
+        private int requestTimeoutMilliseconds = DefaultRequestTimeoutMilliseconds;
+
+        /// <summary>
+        /// Lowest Xray version SyncConfiguration accepts. Must be a parseable semantic version.
+        /// </summary>
+        public string MinimumXrayVersion
+        {
+            get => this.minimumXrayVersion;
+            set
+            {
+                if (value == null || !SemanticVersion.TryParse(value, out _))
+                    throw new ArgumentException("The minimum Xray version must be a valid semantic version.", nameof(value));
+                this.minimumXrayVersion = value;
+            }
+        }
+
+        /// <summary>
+        /// Timeout, in milliseconds, used for the installation request. Must be positive.
+        /// </summary>
+        public int RequestTimeoutMilliseconds
+        {
+            get => this.requestTimeoutMilliseconds;
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The request timeout must be positive.");
+                this.requestTimeoutMilliseconds = value;
+            }
+        }
+
         public async Task<string> GetFieldId(string name)
         {
             var field = await this.jiraFieldsRepo.GetNamed(name);
@@ -45,14 +87,21 @@
             return field?.Id;
         }
 
+        /// <summary>
+        /// Checks the Xray installation against MinimumXrayVersion, using RequestTimeoutMilliseconds
+        /// for the installation request, and loads the test and step statuses.
+        /// </summary>
         public async Task<bool> SyncConfiguration()
         {
+            var minimumVersionString = this.MinimumXrayVersion;
+            var timeout = this.RequestTimeoutMilliseconds;
             var request = new XrayInstallationRequest();
 
             #region === REQUEST INSTALL XRAY
 
             //NOTE Something na the flow makes the rest sharp call timeout at 10s, and therefore use a 30second timeout request here
-            var response = await this.WebClient.Execute<ServerInstanceDetails>(request, 30000);
+            // The timeout comes from RequestTimeoutMilliseconds, which defaults to 30000.
+            var response = await this.WebClient.Execute<ServerInstanceDetails>(request, timeout);
             if (response.StatusCode == HttpStatusCode.Unauthorized)
                 throw new InvalidXrayLicenceException();
             if (response.StatusCode == HttpStatusCode.NotFound)
@@ -67,9 +116,10 @@
             if (index != -1)
                 versionString = versionString.Substring(0, index);
 
-            // An unparseable version throws NotSupportedException. A parsed version such as 3.3.1
-            // is below 3.3.2 and throws XrayUnsuportedVersionException.
-            if (SemanticVersion.TryParse(versionString, out var installedVersion) && SemanticVersion.TryParse("3.3.2", out var minimumVersion))
+            // An unparseable version throws NotSupportedException. A parsed version below the
+            // configured minimum (such as 3.3.1 against the default 3.3.2) throws
+            // XrayUnsuportedVersionException.
+            if (SemanticVersion.TryParse(versionString, out var installedVersion) && SemanticVersion.TryParse(minimumVersionString, out var minimumVersion))
             {
                 if (installedVersion < minimumVersion)
                     throw new XrayUnsuportedVersionException();
